The two methods that go out through a proxy each set up the proxy and read the response body in their own way, so any fix has to be made twice. Connection also builds up the page text and never uses it, and the connection test method never closes its response, which can hold a connection open. Proxy setup and body reading should each exist once. Keep signatures, results, the local-address bypass of each method, credentials and UTF-8 decoding as they are. The response should be closed once its body is read, even when reading fails.

Both methods do the same job with small variations. Each joins proxyDir and puerto with a colon, builds a WebProxy, gives it a NetworkCredential, attaches it to a WebRequest, gets the response and reads the body to the end. Connection spells this out with a 256-character buffer and a loop, while the connection test method uses ReadToEnd. Nothing marks which differences are deliberate and which are accidents of writing the same thing twice.

The loop in Connection is the weakest part. It turns each chunk into a string and appends it to responseText, but the method is void and nothing reads responseText after the loop. The only observable effect of that code is that the body is consumed, so a failure halfway through the transfer still lands in the catch. I want to keep that effect: dropping the read altogether would let a truncated page pass as a good connection.

The second weakness is on the other side. The test method reads its StreamReader to the end and returns the result without closing the response, the stream or the reader. Connection does close all three, but only after a successful read, because the Close calls sit at the end of the try body. An exception from Read jumps past them. Reading and closing therefore belong together, with the close in a finally.

I settle on two private static helpers: CreateProxy for the address, bypass flag and credentials, and ReadBody for reading and closing. A single helper doing everything from URL to text is tempting, but the methods differ in ways that would leak into it. Connection casts the response to HttpWebResponse, so a URL scheme that yields another response type fails there, whereas the test method accepts any WebResponse. Keeping the cast in Connection and letting ReadBody take a WebResponse preserves both behaviours.

Order is another reason against a combined helper. Connection builds the proxy before it creates the request; the test method creates the request first. If both the proxy address and the URL are malformed, that order decides which error surfaces. With CreateProxy returning only the WebProxy, each method keeps its own sequence. The credential object is now constructed just before the WebProxy rather than just after it, which makes no difference because it merely holds the values passed to it.

The bypass flag has to be a parameter. Connection passes true, so local addresses skip the proxy; the test method uses the one-argument WebProxy constructor, which means false. With proxyDir "host" and puerto "8080", both methods give the address "host:8080" today, with bypass on in the first and off in the second. Under CreateProxy the address is the same, and the callers pass true and false explicitly. The credentials stay distinct too: userId, passwd and domain in Connection, an empty NetworkCredential in the test.

Decoding also stays as it is. Connection asks for the "utf-8" encoding by name and the test method relies on the StreamReader default, which is UTF-8 as well, so passing Encoding.UTF8 in ReadBody suits both. Take a body of "hola": in Connection the present loop would typically read 4 characters, append them, read 0 and stop, leaving "hola" in a variable nobody uses. With ReadBody, ReadToEnd returns the same "hola" and Connection ignores it. The test method returns "hola" before and after. An empty body gives an empty string in both forms, and a body of 600 characters no longer needs at least three chunks to be glued together by hand.

What a caller can notice is limited to resource handling. After the test method returns, its response is closed, so the underlying connection can be reused or released instead of waiting for the garbage collector. If reading throws, the finally closes the response and the exception carries on to the surrounding catch as before. One gap remains as it is today: when the HttpWebResponse cast itself fails, the response never reaches ReadBody and is not closed. I leave that alone, since solving it means reshaping how Connection obtains its response.

Closing the response is enough; I do not need separate calls for the stream and the reader. Closing a WebResponse closes its stream, and a StreamReader over it only holds managed buffers. The comments have to move with the code: the note on how the address is joined and what the flag does belongs in CreateProxy, and the one about UTF-8 regardless of the declared charset belongs in ReadBody. The chunk-reading remark goes away with the loop.

Tests should run against a small local HTTP listener acting as the proxy. They should pin that the test method returns a non-ASCII UTF-8 body intact, that Connection completes on a full body and throws when the body is cut short, and that repeated test calls do not run out of connections. A loopback URL is also worth a case, because it should bypass the proxy in Connection and not be exempted by the flag in the test method. Since both signatures stay the same, callers should probably need no change.

@@ -21,49 +21,55 @@
 		/// <param name="url"></param>
 	    public void Connection(string userId,string passwd,string domain,string puerto,string proxyDir,string url)
 		{
-			string responseText="";
-
 			try
 			{
-				//Configurando objeto WebProxy
-				WebProxy proxy=new WebProxy(proxyDir+":"+puerto,true);
-				
-				//Configurando parametros de conexion
-				proxy.Credentials=new System.Net.NetworkCredential(userId,passwd,domain);
+				//Configurando objeto WebProxy y parametros de conexion
+				WebProxy proxy=CreateProxy(proxyDir,puerto,true,new System.Net.NetworkCredential(userId,passwd,domain));
 
 				//Configurando disponibilidad del recurso (direccion URL)
 				WebRequest req=System.Net.WebRequest.Create(url);
-				// The proxy address is proxyDir and puerto joined by a colon, so "host" and "8080"
-				// give "host:8080". The true flag lets local addresses bypass the proxy.
 				req.Proxy=proxy;
 				
 				//Invocando al WebService
 				HttpWebResponse HttpWResp=(HttpWebResponse)req.GetResponse();
-				Stream respStream= HttpWResp.GetResponseStream();
-				Encoding ec= System.Text.Encoding.GetEncoding("utf-8");
-				StreamReader readerResp = new StreamReader(respStream,ec);
 
-				//Revisando pagina
-				Char[] read=new Char[256];
-				// Reads 256-char chunks until Read returns 0 at end of stream. The body is always
-				// decoded as UTF-8, whatever charset the response declares.
-				int count=readerResp.Read(read,0,256);
-				while(count>0)
-				{
-					String str=new String(read,0,count);
-					responseText+=str;
-					count=readerResp.Read(read,0,256);
-				}
-			//Cerrando objetos
-				HttpWResp.Close();
-				respStream.Close();
-				readerResp.Close();
+				//Revisando pagina: se lee completa para detectar errores y se descarta
+				ReadBody(HttpWResp);
 			}
 			catch(Exception exeption)
 			{
 				// Callers get only a plain Exception carrying the original message, not the
 				// original exception type.
 				throw new Exception(exeption.Message);
+			}
+		}
+
+		/// <summary>
+		/// Crea el objeto WebProxy con su direccion y credenciales
+		/// </summary>
+		private static WebProxy CreateProxy(string proxyDir,string puerto,bool bypassLocal,NetworkCredential credentials)
+		{
+			// The proxy address is proxyDir and puerto joined by a colon, so "host" and "8080"
+			// give "host:8080". When bypassLocal is true, local addresses bypass the proxy.
+			WebProxy proxy=new WebProxy(proxyDir+":"+puerto,bypassLocal);
+			proxy.Credentials=credentials;
+			return(proxy);
+		}
+
+		/// <summary>
+		/// Lee todo el contenido de la respuesta y la cierra, aun si la lectura falla
+		/// </summary>
+		private static string ReadBody(WebResponse response)
+		{
+			try
+			{
+				// The body is always decoded as UTF-8, whatever charset the response declares.
+				StreamReader reader=new StreamReader(response.GetResponseStream(),Encoding.UTF8);
+				return(reader.ReadToEnd());
+			}
+			finally
+			{
+				response.Close();
 			}
 		}
 
@@ -83,14 +89,10 @@
 			try
 			{
 				WebRequest  webRequest = System.Net.WebRequest.Create(url);
-				WebProxy proxy = new WebProxy(proxyDir+":"+puerto);
-				NetworkCredential nc = new NetworkCredential();
-				proxy.Credentials = nc;
+				WebProxy proxy = CreateProxy(proxyDir,puerto,false,new NetworkCredential());
 				webRequest.Proxy = proxy;
 				WebResponse response = webRequest.GetResponse();
-				Stream dataStream = response.GetResponseStream();
-				StreamReader sr = new StreamReader(dataStream);
-				string result = sr.ReadToEnd();	
+				string result = ReadBody(response);
 				return(result);							
 			}
 			catch(Exception e)
